The warning marker that shows where an enemy shot will cross the z = 0 plane ignores how the shot's sphere collider actually sits in the world. On a shot prefab that is scaled up, the marker is drawn too small. If the collider is offset from the object's origin, the marker is placed along the origin's path instead of the collider's. The marker should match the collider's real world position and size.

The warning loop works out where the shot meets the z = 0 plane from the transform's position and the rigidbody velocity. It sizes the marker as `sphreCollider.radius / 0.3f`. Both values come from the wrong frame. `SphereCollider.radius` and `SphereCollider.center` are in the object's local space, but the code never applies the transform to them.

The size problem is easy to show. A shot with radius 0.3 at unit scale gets size 1. The same prefab scaled by 2 has a sphere twice as big in the world, but it still gets size 1. The position problem is similar. A collider whose centre is offset from the pivot gets a marker projected from the pivot, so any sideways offset puts the marker beside the spot where the sphere will really land. The existing comment says the marker scales with the collider, so the intent is clear. The code simply does not follow it for transformed objects.

My fix is to take both values in world space. The centre comes from `transform.TransformPoint(sphreCollider.center)`. The radius comes from a small helper that multiplies `sphreCollider.radius` by the largest absolute component of `lossyScale`. That matches how the physics engine scales a sphere under non-uniform scale, so the marker matches the hit volume.

I also move the collider check ahead of the velocity test. The world origin is then known before `dz` and `dt` are computed, and the projection starts from the collider centre. When there is no collider, the origin stays `transform.position` and the size stays 1, exactly as today. I prefer one helper over inlining the scale maths. It keeps the loop readable and gives the radius rule one home. The comments on `dt` and on the size both need rewording, because they now describe the collider centre and world scale.

Two worked examples. Take a shot at z = 15 with z velocity -5, no centre offset and scale 1. Both old and new code give dz = -15, dt = 3, an impact at z = 0 and size 2 for radius 0.6. Now take radius 0.3 on a shot with lossyScale (2, 2, 2) and a local centre offset of (0.5, 0, 0). The old code gives size 1 and projects from the pivot. The new code gives size 2 and projects from a point 1 unit to the side, so the marker lands under the sphere.

The alpha still comes from `dz`, now measured at the collider centre. For unoffset colliders it is unchanged. The first-warning branch still doubles the size as before.

A test should pin down three things: a scaled shot produces a proportionally larger marker, an offset centre shifts the impact point, and a collider-less shot still uses size 1 at the transform position. Damage and the countdown are untouched, so the existing inline case with damage -15 keeps its current outcome.

@@ -89,22 +89,26 @@
 		bool firstWarning = true;
 		while (true)
 		{
+			Vector3 origin = this.transform.position;
+			float size = 1f;
+			if (sphreCollider)
+			{
+				// The marker follows the collider as it sits in the world: its centre offset and
+				// the transform's scale both count. A radius of 0.6 at unit scale, or 0.3 on a
+				// shot scaled by 2, gives size 2.
+				origin = this.transform.TransformPoint(sphreCollider.center);
+				size = ColliderWorldRadius() / 0.3f;
+			}
 			if ((this.rigidbody.velocity.z < 0))
 			{
-				double dz = -this.transform.position.z;
-				// Time until z reaches 0: at z = 15 with a z velocity of -5, dz = -15 and dt = 3,
-				// so the impact lies 3 s of travel ahead. dt is positive only while the shot is
-				// still on the positive-z side.
+				double dz = -origin.z;
+				// Time until the collider centre reaches z = 0: at z = 15 with a z velocity of -5,
+				// dz = -15 and dt = 3, so the impact lies 3 s of travel ahead. dt is positive only
+				// while the centre is still on the positive-z side.
 				double dt = dz / this.rigidbody.velocity.z;
 				if ((dt > 0))
 				{
-					Vector3 impact = this.transform.position + (((float)dt) * this.rigidbody.velocity);
-					float size = 1f;
-					if (sphreCollider)
-					{
-						// The marker scales with the collider; a radius of 0.6 gives size 2.
-						size = sphreCollider.radius / 0.3f;
-					}
+					Vector3 impact = origin + (((float)dt) * this.rigidbody.velocity);
 					if (firstWarning)
 					{
 						GlobalParticleManager.GetEntity().AddParticle((GameObject)Resources.Load("Global Warning Plane First"), impact, Vector3.zero, new Color(1, 0, 0), size * 2);
@@ -123,6 +127,14 @@
 		}
 	}
 
+	private float ColliderWorldRadius()
+	{
+		// A sphere collider grows with the largest axis of the transform's world scale.
+		Vector3 scale = this.transform.lossyScale;
+		float maxScale = Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+		return sphreCollider.radius * maxScale;
+	}
+
 	public virtual void Main()
 	{
 	}
